The build scene tests can only open the build menu on its first page, so any test that needs a later page repeats its own loop of right-cursor presses. The flag commands are checked only in memory, never in the stored save, unlike the funds check in the first test. The price rise after a hindrance is only read off the cost text; nothing shows that a second use actually charges the raised amount. The build helper should be able to open on a chosen page, the flags should be confirmed in the save, and the second hindrance payment should be pinned down.

The shared `Build` helper restarts on a save prepared by the caller, presses `onMenu2Click`, waits a second and returns the `BuildSceneScript`. It always leaves the menu on its first page. The flag test wants commands on pages 2 and 3, so inside its `foreach` it runs its own `for` loop of `onCursorRightButton` presses, with a comment explaining that page 3 takes two presses. That knowledge about paging belongs next to the code that opens the menu. Keeping it there lets any test say which page it wants and be done.

I will give `Build` an optional `int page = 1` parameter. After the `wait 1` it presses right `page - 1` times and then looks up the scene. The default keeps every current call working exactly as it does now. The page-1 callers make no presses, which matches the loop's behaviour today, since `i < page` with `page` 1 never runs. The comment about page 3 needing two presses moves with the loop, so it stays true.

One alternative is a separate helper that only turns pages, called after `Build`. I prefer the option on `Build` for two reasons. The tests that need a page always want it right after opening the menu. The third test deliberately presses `onCursorRightButton` itself after `onCloseButton`, to check the page turning as behaviour, so it keeps its explicit presses and I leave it alone. The page lookup also has to happen before `Scene<BuildSceneScript>()` is returned. That matters little, because the scene is already loaded, but it keeps the helper's result a scene that is ready to use.

With the loop gone, the flag test passes `page` straight into `Build`. The tuples stay `(2, 3, …)`, `(2, 4, …)`, `(3, 1, …)` and `(3, 4, …)`, so the same four commands run. At the same point I sharpen the check. The first test already compares `Stored().coinPoint` with 92000, which shows that the stored save is meant to agree with memory after a command. The flags are asserted only through `flag(Data)`. Since `flag` is a `Func<SaveData, bool>` and `Stored()` probably returns the same save type, asserting `flag(Stored())` too confirms that `isSupport`, `isGrave`, `isCoinSupport` and `isNewLifeSupport` also reach the save. This adds a check and loosens nothing.

Next, the hindrance price. The first test shows the detail text moving from "消費資金：8000" to "消費資金：12000" after one use, but it then presses command 4, not command 1 again. The displayed price and the charged price could drift apart without any test noticing. I will add a test that starts from 100000 with `Serialize(3, 5)`, the same setup as the first test, so I know the first use succeeds and leaves 92000. It then presses `onResultOkButton` and `onCloseButton` to return to the list and runs command 1 a second time. Under the present code nothing exercises this path. Under the new test the expected outcome is 92000 − 12000 = 80000 in funds and a `crimpCount` of 2, both in `Data` and in `Stored()`.

I deliberately do not assert the hero countdown or the day counter after the second use. The first test shows only that one use moves `heroComeValue` from 5 to 7 and `playerLiveValue` to 1. Whether a second use adds the same amount is not something these lines establish, and I will not guess at it. Funds and the hindrance count follow directly from the shown price and the "one hindrance is counted" behaviour.

I will also add a test that uses the new option directly, so the helper's paging is itself pinned. The third test's comment establishes the page layout: four commands per page, the second page starting at command 5, and the fourth cell of the last page being command 12, with `cursorRightButton` hidden there. So `Build(..., 2)` should show `getCommandTitleText(5)` in `cellTitle1`. `Build(..., 3)` should show `getCommandTitleText(12)` in `cellTitle4` and hide the right cursor. These are the same facts the third test reaches by pressing buttons by hand, now reached through the helper.

As for edge cases, a `page` of 0 or below would make no presses, just like 1, because the loop guard is `i < page`. A page past the last one would keep pressing a hidden right button. What that does depends on the host, and no test asks for it, so I leave the helper's contract at the valid pages 1 to 3. `Build` is private to this test class, and every existing call passes only the setup delegate. The defaulted parameter therefore changes nothing for them.

Everything new uses only what the file already calls: `Restart`, `Do` with host commands already in use, `Scene<>`, `Data`, `Stored()`, `Serialize` and `GameDataScript.getCommandTitleText`. The style stays the same: four-space indents, braces on the same line for loops, and tuple equality for grouped assertions.

@@ -10,11 +10,16 @@
 
 public class BuildSceneTests : GameTest
 {
-    private BuildSceneScript Build(Action<SaveData> setUp)
+    // page picks which page of commands is shown once the build menu is open; it starts on page 1.
+    private BuildSceneScript Build(Action<SaveData> setUp, int page = 1)
     {
         Restart(setUp);
         // A second of frames lets the scene change finish before the build script is looked up.
         Do("onMenu2Click", "wait 1");
+        // Each right press turns one page, so page 3 takes two presses.
+        for (int i = 1; i < page; i++) {
+            Do("onCursorRightButton");
+        }
         return Scene<BuildSceneScript>();
     }
 
@@ -43,6 +48,17 @@
     }
 
     [Fact]
+    public void ASecondHindrancePaysTheRaisedPrice()
+    {
+        Build(d => { d.coinPoint = 100000; d.playerStatus = Serialize(3, 5); });
+        Do("onBuildDetailButton 1", "onDoneButton", "onResultOkButton", "onCloseButton");
+        Do("onBuildDetailButton 1", "onDoneButton");
+        // 92000 − 12000 leaves 80000 in funds, and two hindrances are counted.
+        Assert.Equal((80000, 2), (Data.coinPoint, Data.crimpCount));
+        Assert.Equal((80000, 2), (Stored().coinPoint, Stored().crimpCount));
+    }
+
+    [Fact]
     public void FameAndFlagCommandsApplyTheirEffects()
     {
         Build(d => { d.coinPoint = 100000; d.playerStatus = Serialize(2, 8); });
@@ -52,13 +68,11 @@
         foreach (var (page, button, flag) in new (int, int, Func<SaveData, bool>)[] {
             (2, 3, d => d.isSupport), (2, 4, d => d.isGrave), (3, 1, d => d.isCoinSupport), (3, 4, d => d.isNewLifeSupport) }) {
             // Skill 9 and 200000 in funds let every listed command run.
-            Build(d => { d.coinPoint = 200000; d.playerStatus = Serialize(9); });
-            // Each right press turns one page, so page 3 takes two presses.
-            for (int i = 1; i < page; i++) {
-                Do("onCursorRightButton");
-            }
+            Build(d => { d.coinPoint = 200000; d.playerStatus = Serialize(9); }, page);
             Do("onBuildDetailButton " + button, "onDoneButton");
             Assert.True(flag(Data));
+            // The flag also reaches the stored save.
+            Assert.True(flag(Stored()));
         }
     }
 
@@ -85,4 +99,17 @@
         Assert.False(build.doneButton.activeSelf);
         Assert.Equal("消費資金：100000\n「王の才覚」が必要", build.costText.text);
     }
+
+    [Fact]
+    public void BuildCanOpenOnALaterPage()
+    {
+        BuildSceneScript build = Build(d => { d.coinPoint = 100000; }, 2);
+        // The second page starts at command 5.
+        Assert.Equal(GameDataScript.getCommandTitleText(5), build.cellTitle1.text);
+
+        build = Build(d => { d.coinPoint = 100000; }, 3);
+        // The last page ends at command 12 and has no page after it.
+        Assert.Equal(GameDataScript.getCommandTitleText(12), build.cellTitle4.text);
+        Assert.False(build.cursorRightButton.activeSelf);
+    }
 }
